The cubic panorama operation returns six separate face bitmaps. Anyone who wants one panorama image, for example to save or pass on a single picture, has to stitch the faces together themselves. Callers should be able to ask for the six faces joined side by side in one bitmap, in the same face order. Calls that do not ask for this must keep getting the array they get today.

CreateCubicPanorama renders the front, right, back, left, up and down faces into a Bitmap[6]. It reads width and height from the first two arguments, an optional quality from the third and an optional progress handler from the fourth, and then returns the array. A fifth argument is ignored. Every consumer that needs a single image has to know the face order and the face size and draw the six bitmaps into one canvas itself. That work belongs next to the rendering, where both are already known.

I will add an optional fifth argument that names a layout. When it equals "Strip", ignoring case, the operation returns one bitmap six faces wide and one face high, with the faces placed left to right in render order. Any other value, null, or no fifth argument leaves the result exactly as it is today. That way existing calls with up to four arguments are unaffected. I am choosing a named layout over a boolean flag because Convert.ToBoolean would throw on arbitrary text, and a name leaves room for other arrangements such as a cross later without another argument slot. The stitching lives in a small private static helper placed just before CreateCubicPanorama, in the same style as IntArgument and ReportProgress. The comment above CreateCubicPanorama gets a sentence about the strip.

Render can pass back null when the exporter produces nothing, so any face in the array may be null. A strip with a hole is misleading, so when any face is missing the helper disposes the faces that did render and returns null. Once each face has been drawn into the strip it is disposed, because the caller only receives the strip and would otherwise leak six bitmaps. The faces are drawn with an explicit width and height. The strip still comes out a clean 6 × width by height even if the exporter returns a slightly different size.

Some examples. The arguments {512, 512, "Low", null, "strip"} currently give a Bitmap[6] of 512x512 faces, and the fifth value is ignored. With the change they give a single 3072x512 bitmap, with the front face in columns 0 to 511 and the down face in columns 2560 to 3071. The arguments {1024} give the array of six 1024x1024 faces both now and after the change. The arguments {256, 128, null, null, "cross"} also still give the array. The progress handler is still called six times with 16 to 100 percent, because stitching happens after the loop.

A test should pin down several things. With "Strip" the result is a single Bitmap of width 6 × width and height equal to height. Without a fifth argument the result is still a Bitmap[6]. Case does not matter for the name. If one face fails to render, the strip request gives null.

@@ -111,7 +111,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Places the six faces side by side in their render order, so the strip is six faces
+        /// wide and one face high. Gives null when any face is missing. The faces are disposed.
+        /// </summary>
+        private static Bitmap CombineFacesInStrip(Bitmap[] faces, int width, int height)
+        {
+            if (faces.Any(face => face == null))
+            {
+                foreach (Bitmap face in faces)
+                    face?.Dispose();
+                return null;
+            }
+            var strip = new Bitmap(width * faces.Length, height);
+            using (Graphics g = Graphics.FromImage(strip))
+            {
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    g.DrawImage(faces[i], i * width, 0, width, height);
+                    faces[i].Dispose();
+                }
+            }
+            return strip;
+        }
+
         // The six faces of a cube around the camera (front, right, back, left, up, down), each seen with 90 degrees.
+        // On request they come back joined into one strip bitmap instead of an array.
         private object CreateCubicPanorama(object[] args)
         {
             // Height defaults to width, so one argument gives square faces; with no arguments each
@@ -136,6 +161,11 @@
                 // Integer division gives 16, 33, 50, 66, 83 and 100 percent.
                 ReportProgress(args != null && args.Length > 3 ? args[3] : null, (face + 1) * 100 / 6);
             }
+            // A fifth argument "Strip" joins the faces into one bitmap, six faces wide. Any other
+            // value keeps the array of six.
+            string layout = args != null && args.Length > 4 ? args[4]?.ToString() : null;
+            if (string.Equals(layout, "Strip", StringComparison.OrdinalIgnoreCase))
+                return CombineFacesInStrip(faces, width, height);
             return faces;
         }
 
